The numeric box in this dialog accepts values from 0.01 to 86400, but its arrows move by only 0.01, so adjusting a value by whole units means retyping it. Let Page Up and Page Down move to the next or previous whole number while the box has focus, and to the next or previous hundred with Ctrl held. The arrows should keep their fine step.

The comment above InitializeComponent gives the box a step of 0.01, a minimum of 0.01 and a maximum of 86400. That step suits the two decimals but not the width of the range: going from 0.01 to 600 with the arrow keys takes 59999 steps. The only event handler attached to iteratorInterpreter at this point is OnValueBoxEnter, which checks customValueRadioButton. Nothing gives Page Up or Page Down a meaning, and a NumericUpDown does not change its value on those keys by itself.

Raising Increment would be the shortest change, but it would take the 0.01 step away from the arrows, and that step is the only way to reach the decimals without typing. NumericUpDown.Accelerations would help only while an arrow is held down, and it makes it hard to stop on a chosen number. A KeyDown handler on the box leaves the arrows alone and adds a coarse step on keys that have no use there. I use 1 for the plain keys and 100 with Ctrl, and I ignore combinations with Shift or Alt.

Adding the step to the current value would be awkward because the minimum is 0.01: from there Page Up would give 1.01, then 2.01, and the user would still have to remove the stray hundredth. I therefore move to the neighbouring multiple of the step. Today Page Up at 12.35 leaves 12.35. With the handler it gives 13, Page Down gives 12, and Ctrl+Page Up gives 100. A value that is already a multiple moves a full step, so 13 goes to 14 or 12.

The ends of the range need care, because the Value setter throws ArgumentOutOfRangeException for anything outside Minimum and Maximum. Page Down at 1 computes 0, and Page Up at 86400 computes 86401. I clamp the target to the Minimum and Maximum properties, so the results are 0.01 and 86400, and the limits are not repeated in the handler. Page Up from 0.01 then returns to 1. Reading Value also parses text that the user has typed but not yet committed, so the step starts from what is in the box. If the box is blank, it starts from the last accepted number.

After a step I select the whole text, so typing replaces it, and I mark the key as handled so that the inner text box does not act on it too. The radio buttons need no extra work, since entering the box already selects the custom option. The InitializeComponent comment should now say that the 0.01 step belongs to the arrows. A test should pin down 12.35 in both directions with and without Ctrl, the clamping at 0.01 and 86400, and that Shift+Page Up leaves the value unchanged. ManagerDatabase opens the dialog through CloneIssuer().ShowDialog(), and that call works as before.

@@ -141,8 +141,40 @@
         {
             this.customValueRadioButton.Checked = true;
         }
+
         /// <summary>
-        /// The decimal arrays with scale 2 make the box step by 0.01, with a minimum and start of
+        /// Page Up and Page Down move to the next or previous whole number, or to the next or
+        /// previous hundred with Ctrl held. The result is kept within the box's range, because the
+        /// Value setter throws outside it.
+        /// </summary>
+        private void OnValueBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode != Keys.PageUp && e.KeyCode != Keys.PageDown) || e.Shift || e.Alt)
+            {
+                return;
+            }
+
+            decimal step = e.Control ? 100m : 1m;
+            decimal current = this.iteratorInterpreter.Value;
+            decimal target;
+            if (e.KeyCode == Keys.PageUp)
+            {
+                target = (Math.Floor(current / step) + 1m) * step;
+            }
+            else
+            {
+                target = (Math.Ceiling(current / step) - 1m) * step;
+            }
+
+            target = Math.Min(target, this.iteratorInterpreter.Maximum);
+            this.iteratorInterpreter.Value = Math.Max(target, this.iteratorInterpreter.Minimum);
+            // Selects the whole number, so typing replaces it.
+            this.iteratorInterpreter.Select(0, this.iteratorInterpreter.Text.Length);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The decimal arrays with scale 2 make the arrows step by 0.01, with a minimum and start of
         /// 0.01 and a maximum of 86400. The custom radio button starts unchecked until ConcatIssuer
         /// runs on Shown.
         /// </summary>
@@ -216,6 +248,7 @@
             0,
             131072});
             this.iteratorInterpreter.Enter += new System.EventHandler(this.OnValueBoxEnter);
+            this.iteratorInterpreter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueBoxKeyDown);
             this._TokenInterpreter.AutoSize = true;
             this._TokenInterpreter.Location = new System.Drawing.Point(145, 61);
             this._TokenInterpreter.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
